Switching the end X and Y boxes between absolute and incremental leaves the menu showing contradictory numbers. If X or Y was typed, the toggle keeps the new end point, but the angle and length boxes still describe the old one. If the angle or length was typed last, the toggle rewrites X and Y from the old end point, although that typed entry is what the menu will use. After the toggle, every box should describe the same end point: the one CheckValues would resolve from the boxes as they stood. Otherwise the user may confirm a move that differs from what the boxes show.

The menu offers two ways to give the end point. One is the end X and Y boxes, which are absolute or incremental from the start. The other is the angle and length boxes. polarEntered records which form was typed last. CheckValues resolves the boxes: with polarEntered set, it reads the angle and length, taking shownAngle or shownLength for any box not typed, and computes EndX and EndY from the start point. Otherwise it calls ReadEndPoint and derives the angle and length from the start and the end. It then writes every box back through ShowValues, so after CheckValues the boxes agree with each other.

AbsInc does none of that. It calls ReadEndPoint, flips incremental, calls ShowEndXY and raises the change for AbsIncText. ReadEndPoint only looks at the X and Y boxes, whatever polarEntered says. ShowEndXY only writes the X and Y boxes. This gives two separate gaps.

The first gap appears when X or Y was typed last. ReadEndPoint takes the typed value into EndX or EndY, and the X and Y boxes are rewritten in the new mode from that point. The angle and length boxes still hold what the last ShowEndPoint wrote, and shownAngle and shownLength still hold the old exact values. Take start (10, 20) and end (13, 24) in absolute mode. The angle box shows about 53.13 and the length box 5. The user types 16 into the X box and toggles. Today EndX becomes 16 and the X and Y boxes show 6 and 4 incremental, but the angle and length boxes still read 53.13 and 5, although the point (16, 24) lies at about 33.69 degrees and 7.2111 from the start. If the user then types only an angle, the polar branch of CheckValues uses the stale shownLength of 5, not the length of the point the X and Y boxes were showing.

The second gap appears when the angle or length was typed last. The toggle ignores that entry. Take a new move, where the constructor puts the end at the start, say (10, 20), and assume the angle box shows 0. The user types 5 into the length box and toggles to incremental. ReadEndPoint finds nothing typed in X and Y, so EndX stays 10, and the X and Y boxes show 0 and 0. polarEntered is still set, so CheckValues will later resolve the end to (15, 20). In between, the X and Y boxes contradict the point the menu is about to take, and EndX and EndY, which are public, still report the old point.

Both gaps have the same root: AbsInc resolves only half of the end point and writes back only half of the boxes. The fix is to give AbsInc exactly the resolution CheckValues already performs. I will move the block at the top of CheckValues, the polar branch and the ReadEndPoint branch with their angle and length, into a private helper that sets EndX and EndY and hands back the angle and length through out parameters. CheckValues calls it and continues exactly as before with the rotary position, ReadOtherValues and ShowValues. AbsInc calls it, flips incremental, and then calls ShowEndPoint with the resolved angle and length instead of ShowEndXY. ShowEndPoint already records shownAngle and shownLength and writes the X and Y boxes in the current mode through ShowEndXY, so the order matters: resolve in the old mode, flip, then show in the new mode.

One alternative the code suggests is to have AbsInc call CheckValues and then flip and rewrite X and Y. That would also resolve the rotary boxes and run ReadOtherValues, so pressing the absolute/incremental button would silently commit typed rotation, lead-in, lead-out or feedrate entries in the line menu. It would also repeat ShowValues for every box. The toggle concerns only the end point, so it should resolve only the end point. Another alternative is to keep ReadEndPoint in AbsInc and just refresh the angle and length boxes. That fixes the first gap but leaves the second, and the two branches of the resolution would then have to be kept in step in two places. A single helper keeps CheckValues and AbsInc from drifting apart.

Extracting the helper does not change what CheckValues does. The helper starts angle and length from shownAngle and shownLength, as the local variables did, and runs the same two branches with the same calls in the same order. CheckValues then uses the resulting angle and length for ShowValues exactly as before. The rotary resolution, ReadOtherValues and ShowValues follow unchanged.

In the polar case, after AbsInc the angle and length boxes are rewritten with the formatted values, and shownAngle and shownLength hold the exact typed numbers. polarEntered stays set, because AbsInc does not touch the flags. A later CheckValues then finds neither box typed, takes shownAngle and shownLength, and computes EndX and EndY with the same cosine and sine of the same inputs, so the end point cannot drift. In the X and Y case, polarEntered stays clear and a later CheckValues finds the X and Y boxes matching what was shown, so EndX and EndY keep their exact values. This matches what the CheckValues comment promises: a box not typed keeps the exact value it shows rounded.

ReadEndPoint must still run before incremental flips, because it interprets a typed X or Y relative to the start only in incremental mode. The helper runs before the flip, so a value typed in absolute mode is read as absolute and one typed in incremental mode as incremental, as today.

ShowEndXY keeps its job, but AbsInc no longer calls it directly; it is reached only through ShowEndPoint. The comments need attention. The class summary says the form typed last wins when CheckValues resolves the boxes, and it must now say AbsInc resolves them the same way. The AbsInc summary must say the end point is resolved as CheckValues would resolve it and that the angle and length boxes are rewritten too.

Callers will notice three things. AbsInc now raises property changes for the angle and length boxes as well as X and Y. EndX and EndY, which the save path reads into the move, reflect a typed angle or length as soon as the toggle is pressed. And the derived menus' ShowValues is not involved, so the rotary and other boxes are left alone by the toggle. Nothing in the signature of AbsInc or of the protected members changes, so the line and rapid menus compile as before.

A test should pin down both gaps, using a start of (10, 20) and four decimals. First, type X as 16 with the end at (13, 24) and toggle: EndX should be 16, EndY 24, and the angle and length boxes should read 33.6901 and 7.2111 while the X and Y boxes read 6.0000 and 4.0000. Second, on a new move, type the length as 5 and toggle: EndX should be 15 and the incremental X box should read 5.0000. A third case should toggle twice without typing and check that EndX and EndY stay exactly where they were. A fourth should call CheckValues after a polar toggle and confirm the end point is unchanged bit for bit.

@@ -8,8 +8,8 @@
     /// A menu for a straight move, the rapid and line menus: from the end of the event before it
     /// to an end point given either as X and Y (absolute, or incremental from the start) or as an
     /// angle and a length, with the rotary position given in degrees, minutes and seconds or in
-    /// decimal degrees. Whichever of the two forms was typed last wins when CheckValues resolves
-    /// the boxes. The derived menu names its end point, angle and length boxes and writes what
+    /// decimal degrees. Whichever of the two forms was typed last wins when CheckValues or AbsInc
+    /// resolves the boxes. The derived menu names its end point, angle and length boxes and writes what
     /// they hold into endXScreen, endYScreen, angleScreen and lengthScreen.
     /// </summary>
     public abstract class StraightMoveMenuViewModel : MainViewModel
@@ -121,8 +121,47 @@
         /// </summary>
         public void CheckValues()
         {
-            double angle = shownAngle;
-            double length = shownLength;
+            ResolveEndPoint(out double angle, out double length);
+
+            if (decimalRotationEntered)
+            {
+                if (Typed("RotDecDegreesScreen", _rotDecDegreesScreen))
+                {
+                    RotDecDegrees = ScreenValue.Parse(_rotDecDegreesScreen, 0);
+                }
+            }
+            else if (Typed("RotDegreesScreen", _rotDegreesScreen) || Typed("RotMinutesScreen", _rotMinutesScreen) || Typed("RotSecondsScreen", _rotSecondsScreen))
+            {
+                RotDecDegrees = ScreenValue.ToDecimalDegrees(ScreenValue.Parse(_rotDegreesScreen, 0), ScreenValue.Parse(_rotMinutesScreen, 0), ScreenValue.Parse(_rotSecondsScreen, 0));
+            }
+
+            ReadOtherValues();
+            ShowValues(angle, length);
+        }
+
+        /// <summary>
+        /// Switches the end X and Y boxes between absolute and incremental. The end point is first
+        /// resolved from the boxes as CheckValues resolves it, from the angle and length when one
+        /// of them was typed last and from X and Y otherwise, and is then written back into the
+        /// end X and Y boxes in the new mode and into the angle and length boxes.
+        /// </summary>
+        public void AbsInc()
+        {
+            ResolveEndPoint(out double angle, out double length);
+            incremental = !incremental;
+            ShowEndPoint(angle, length);
+            OnPropertyChanged("AbsIncText");
+        }
+
+        /// <summary>
+        /// Resolves the end point boxes into EndX and EndY and gives the angle and length from the
+        /// start to that end point. The angle and length win over X and Y when one of them was
+        /// typed last. A box not typed in keeps the exact value it shows rounded.
+        /// </summary>
+        private void ResolveEndPoint(out double angle, out double length)
+        {
+            angle = shownAngle;
+            length = shownLength;
             if (polarEntered)
             {
                 if (Typed(angleName, angleScreen))
@@ -143,33 +182,6 @@
                 angle = Geometry.Angle(1, start, end);
                 length = Geometry.LineLength(start, end);
             }
-
-            if (decimalRotationEntered)
-            {
-                if (Typed("RotDecDegreesScreen", _rotDecDegreesScreen))
-                {
-                    RotDecDegrees = ScreenValue.Parse(_rotDecDegreesScreen, 0);
-                }
-            }
-            else if (Typed("RotDegreesScreen", _rotDegreesScreen) || Typed("RotMinutesScreen", _rotMinutesScreen) || Typed("RotSecondsScreen", _rotSecondsScreen))
-            {
-                RotDecDegrees = ScreenValue.ToDecimalDegrees(ScreenValue.Parse(_rotDegreesScreen, 0), ScreenValue.Parse(_rotMinutesScreen, 0), ScreenValue.Parse(_rotSecondsScreen, 0));
-            }
-
-            ReadOtherValues();
-            ShowValues(angle, length);
-        }
-
-        /// <summary>
-        /// Switches the end X and Y boxes between absolute and incremental, keeping the end point
-        /// they hold, typed or shown.
-        /// </summary>
-        public void AbsInc()
-        {
-            ReadEndPoint();
-            incremental = !incremental;
-            ShowEndXY();
-            OnPropertyChanged("AbsIncText");
         }
 
         /// <summary>
